A prop in a PropLaunchZone gets one main launch and one fallback launch. If the fallback doesn't shift it, the zone forgets it while it still sits in the trigger: hasProps stops counting it, and disallowWhenEmpty may switch launching off around it. Designers need to choose how many fallback launches a prop may get per stay, and how long the zone waits between them. While a prop has launches left, hasProps should count it and the automatic switch-off should wait. Leaving or re-entering must still reset the sequence. Zones that don't opt in must behave as today.

The gap sits at the end of the fallback pass in Update. When a prop's wait has run out, the zone calls Launch with fallBackPropLauncher and then drops the entry from thrownOnce. The comment there states the consequence: a prop gets at most two launches per stay in the trigger. If the second launch only nudges it against a wall, neither of the zone's launch lists remembers it any more.

That forgetting spreads through hasProps. Its summary says props that already had their fallback launch are in neither list and don't count, so a zone with a stuck prop in it looks the same as an empty one. The check at the end of Update then turns allowedToLaunch off when disallowWhenEmpty is set. PropLaunchZoneController also reads hasProps to decide whether a throw should happen, so it probably never reopens the zone for that prop alone.

What I want is a configurable number of fallback launches with its own interval. I count fallback launches and not total launches, because the main launch always happens once and the existing wording already separates the two. So maxFallBackLaunches includes the first fallback, and its default of 1 is exactly what the zone does now.

The simplest idea would be to leave the prop in thrownOnce with a refreshed timestamp. That falls short in two ways. A KeyValuePair of Prop and float has no room for a count, and the list is public with a meaning tied to the first launch, so changing its element type or stretching what it holds could upset other code. A separate list, waitingForRepeat, keeps thrownOnce as it is and holds only props that have had a fallback and are owed another.

Each entry needs the prop, the number of fallbacks fired and the time of the last one. I make this a small serializable class and not a struct, because the pass has to update the count and the time in place, and a struct read from a List would only be a copy. Being serializable also lets the list show up in the inspector, which helps when tuning a chute. The entries are made with an object initializer, so no special constructor is needed.

The second interval stays separate from howLongBeforeFallBack. The first wait is about giving the main launch time to work, while the repeat wait is about how often to hit something that is already known to be stuck. Tying them together would force one number to serve both. I give howLongBetweenFallBacks a default of 1 second, so that raising the limit alone doesn't produce a launch on every frame.

Take howLongBeforeFallBack at 3 and a main launch at time 10. Suppose the first frame past 13 comes at 13.02. Under the present lines the fallback fires at 13.02, the entry goes, and if that was the only prop hasProps is false from then on, however long the prop lies there. With the new fields left at their defaults the result is identical: the limit of 1 isn't greater than 1, so nothing goes into waitingForRepeat and the entry is dropped just the same.

Now set maxFallBackLaunches to 3 and howLongBetweenFallBacks to 2. At 13.02 the fallback fires and an entry is stored with a count of 1 and that time. The next launch needs a stored time below the current time minus 2, so it comes on the first frame past 15.02, say 15.03. The third follows on the first frame past 17.03. The count is then 3, the entry goes at once, and the prop has had four launches including the main one.

The repeat pass runs directly after the loop that stores new entries, so a prop stored in this frame is looked at in this frame too. Its stored time equals Time.time, and the comparison is strict, so with an interval of zero or more it can't fire twice in the same frame. An interval of zero means a launch on each following frame until the limit is reached, which is harsh but is what the number says.

A kinematic prop is probably being held or otherwise controlled, so the repeat pass skips it without touching its count or its time. Once it is loose again and the interval has already elapsed, it is launched on the next pass. hasProps applies the same kinematic test to the new list, so a held prop doesn't keep the zone reporting work it can't do yet. With disallowWhenEmpty set, a zone whose only remaining prop is held can therefore still switch off, consistent with how hasProps treats props in the two existing lists.

The limit is a public field and can be lowered during play. I therefore test it as part of the launch condition and again afterwards, outside that condition. An entry with two fallbacks fired when the limit drops to 2 gets no extra launch and is removed on the next pass. Removing spent entries immediately also matters for ordering: the repeat pass runs before the disallowWhenEmpty check, so the frame that fires the last launch can also be the frame that switches the zone off.

Reset rules need the new list to follow the tracker callbacks. OnAdd already clears the pending fallback when a prop comes back in, and OnRemove clears it when the prop leaves. If I forgot waitingForRepeat in OnRemove, the zone would keep firing at a prop that had already flown out, which is the worst failure this feature could have. In OnAdd the clearing guards against a prop being queued for its main launch and for a repeat at the same time. Both call one small helper that walks backwards and removes matches, in the manner of RemoveIfInThrownOnce.

Callers keep compiling and get the same results by default. The chute built in the scene code through AddComponent picks up the field defaults, so it stays at a single fallback. The visible difference comes only with a limit above 1: hasProps stays true for longer, and the automatic switch-off waits for the remaining launches. The comments that speak of two lists or a maximum of two launches have to change too, since they would otherwise be wrong for such zones.

A test should first pin the default: one main launch, one fallback, then hasProps false with the prop still inside. Next, a limit of 3 should give exactly three fallback launches spaced by more than the interval, with disallowWhenEmpty leaving allowedToLaunch on until the third. Further cases should cover a prop leaving between repeats, one re-entering and starting again with the main launcher, one that is kinematic when its interval runs out, and a limit lowered while an entry is waiting.

@@ -1,8 +1,10 @@
 /*
  * Launches loose props that sit in its trigger. Each tracked prop whose rigidbody is not kinematic
  * is fired once with the main launcher. If it is still tracked and non-kinematic after
- * howLongBeforeFallBack seconds, it is fired once more with the fallback launcher. A
- * TriggerTracker puts props into thrownZeroTimes on entry and removes them from both lists on
+ * howLongBeforeFallBack seconds, it is fired once more with the fallback launcher. Where
+ * maxFallBackLaunches allows more than one fallback, a prop that still hasn't left is fired with
+ * the fallback launcher again every howLongBetweenFallBacks seconds until that limit is reached.
+ * A TriggerTracker puts props into thrownZeroTimes on entry and removes them from every list on
  * exit, so leaving the trigger ends a prop's sequence and re-entering restarts it. Launching can
  * be switched off, including automatically once no launchable prop remains.
  */
@@ -23,6 +25,16 @@
     public PropLaunchEffect propLauncher;
     public PropLaunchEffect fallBackPropLauncher;
     public float howLongBeforeFallBack;
+    /// <summary>
+    /// How many fallback launches a prop can get per stay in the trigger, counting the first one.
+    /// At 1 the zone gives up on a prop after its first fallback; lower values act like 1.
+    /// </summary>
+    public int maxFallBackLaunches = 1;
+    /// <summary>
+    /// Seconds between one fallback launch of a prop and the next. Only matters when
+    /// maxFallBackLaunches is above 1.
+    /// </summary>
+    public float howLongBetweenFallBacks = 1f;
 
     [Header("Conditions")]
 
@@ -43,8 +55,31 @@
     public List<Prop> triggerTrackerComponents;
 
     /// <summary>
-    /// True if either list holds a prop with a non-kinematic rigidbody. Props that already had
-    /// their fallback launch are in neither list and don't count.
+    /// A prop that had at least one fallback launch and is still owed another.
+    /// </summary>
+    [System.Serializable]
+    public class RepeatFallBack
+    {
+        public Prop prop;
+        /// <summary>
+        /// Fallback launches so far in this stay; the main launch isn't counted.
+        /// </summary>
+        public int fallBacksFired;
+        /// <summary>
+        /// Time.time of the latest fallback launch.
+        /// </summary>
+        public float lastFallBackTime;
+    }
+
+    /// <summary>
+    /// Props waiting for a further fallback launch. Stays empty while maxFallBackLaunches is 1.
+    /// </summary>
+    public List<RepeatFallBack> waitingForRepeat;
+
+    /// <summary>
+    /// True if a prop with a non-kinematic rigidbody still has a launch to come, be it the main
+    /// one, the first fallback or a repeated fallback. Props that used up all their launches are
+    /// in none of the lists and don't count, even if they are still in the trigger.
     /// </summary>
     public bool hasProps
     {
@@ -57,6 +92,13 @@
                     return true;
                 }
             }
+            foreach (RepeatFallBack repeat in waitingForRepeat)
+            {
+                if (!repeat.prop.rb.isKinematic)
+                {
+                    return true;
+                }
+            }
             foreach (KeyValuePair<Prop, float> prop in thrownOnce)
             {
                 if (!prop.Key.rb.isKinematic)
@@ -85,6 +127,7 @@
         triggerTracker.onRemove += OnRemove;
         thrownZeroTimes = new List<Prop>();
         thrownOnce = new List<KeyValuePair<Prop, float>>();
+        waitingForRepeat = new List<RepeatFallBack>();
 
         triggerTrackerComponents = triggerTracker.components;
     }
@@ -124,17 +167,56 @@
                 // timestamp.
                 if (thrownOnce[i].Value < (Time.time - howLongBeforeFallBack))
                 {
-                    Launch(thrownOnce[i].Key, fallBackPropLauncher);
-                    // Dropped after the fallback, so a prop gets at most two launches per stay in
-                    // the trigger.
+                    Prop prop = thrownOnce[i].Key;
+                    Launch(prop, fallBackPropLauncher);
+                    // Only kept for later if the limit leaves room for another fallback. Otherwise
+                    // this was the prop's last launch for this stay in the trigger.
+                    if (maxFallBackLaunches > 1)
+                    {
+                        waitingForRepeat.Add(new RepeatFallBack
+                        {
+                            prop = prop,
+                            fallBacksFired = 1,
+                            lastFallBackTime = Time.time
+                        });
+                    }
                     thrownOnce.RemoveAt(i);
                 }
             }
         }
+        LaunchRepeatFallBacks();
         // Checked after launching, so the frame that empties the lists still fires its launches.
         if(disallowWhenEmpty && (!hasProps))
         {
             allowedToLaunch = false;
+        }
+    }
+
+    /// <summary>
+    /// Fires the fallback launcher again at props that are still here howLongBetweenFallBacks
+    /// seconds after their last one, and gives up on those that reached maxFallBackLaunches.
+    /// </summary>
+    private void LaunchRepeatFallBacks()
+    {
+        for (int i = waitingForRepeat.Count - 1; i >= 0; i--)
+        {
+            RepeatFallBack repeat = waitingForRepeat[i];
+            // A kinematic prop waits here and keeps its count and timestamp. An entry added this
+            // frame has a timestamp equal to Time.time, so it can't fire again right away.
+            if (repeat.fallBacksFired < maxFallBackLaunches
+                && !repeat.prop.rb.isKinematic
+                && repeat.lastFallBackTime < (Time.time - howLongBetweenFallBacks))
+            {
+                Launch(repeat.prop, fallBackPropLauncher);
+                repeat.fallBacksFired++;
+                repeat.lastFallBackTime = Time.time;
+            }
+            // Outside the launch branch, so lowering the limit during play also clears entries
+            // that are already past it.
+            if (repeat.fallBacksFired >= maxFallBackLaunches)
+            {
+                waitingForRepeat.RemoveAt(i);
+            }
         }
     }
 
@@ -183,12 +265,25 @@
         }
     }
 
-    /// <summary>
-    /// A re-entering prop starts over with the main launcher and loses any pending fallback.
+    private void RemoveIfWaitingForRepeat(Prop prop)
+    {
+        for (int i = waitingForRepeat.Count - 1; i >= 0; i--)
+        {
+            if (waitingForRepeat[i].prop == prop)
+            {
+                waitingForRepeat.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A re-entering prop starts over with the main launcher and loses any pending fallback,
+    /// along with its count of fallbacks so far.
     /// </summary>
     private void OnAdd(Prop prop)
     {
         thrownZeroTimes.Add(prop);
+        RemoveIfWaitingForRepeat(prop);
         RemoveIfInThrownOnce(prop);
     }
 
@@ -197,6 +292,7 @@
     /// </summary>
     private void OnRemove(Prop prop)
     {
+        RemoveIfWaitingForRepeat(prop);
         if(thrownZeroTimes.Contains(prop))
         {
             thrownZeroTimes.Remove(prop);
